The lap race only reports cumulative race time: the start-line event gives the total time since GO, and the HUD shows a running total. Nothing in the mode knows how long each individual lap took, which lap was the fastest, or how long the current lap has been running. A results screen or HUD that wants split or best-lap times would have to rebuild them from the cumulative values. The mode should keep per-lap durations itself, expose the finished laps, the best lap and the current lap's running time, and announce each completed lap as it happens.

Today the lap logic lives in OnTriggerHandler. When the trigger belongs to m_liCheckpoints[m_iNextCheck] and that tile is an SPTileStart, m_iCurLaps goes up by one. Either the HUD gets the new lap number, or the race switches to GAMEOVER once the count passes m_iMaxLaps. After that, OnStartEvent is raised with the new lap number and Tools.MilliSecondsFromStopwatch(m_swRaceTime). That value is the total race time since the stopwatch was started at the end of RaceCountdown. Nowhere is the time of a single lap kept, so anything that wants lap splits has to subtract consecutive OnStartEvent values itself.

The start tile is the one place where a lap both ends and begins, so that branch is where I measure a lap. I keep the race time at which the current lap began. On each valid pass over the start tile I subtract it from the current race time, store the difference as the finished lap's duration, and move the lap start forward to the current race time. The durations go into a list in lap order, and I also raise an event carrying the number of the lap just finished and its duration.

Take a three-lap race whose first pass over the start tile happens at 62,000 ms and whose second happens at 121,500 ms. Today listeners get OnStartEvent(2, 62000) and then OnStartEvent(3, 121500), both cumulative. With the new lines the lap event fires with (1, 62000) and then (2, 59500), and the finished-laps list holds 62000 and 59500. The best-lap value is then 59500. If the third pass comes at 180,000 ms, the list gains 58500 and the best lap becomes 58500.

Ordering inside that branch matters. I compute and record the lap before ++m_iCurLaps. That way the number passed with the event is the lap that was just driven, from 1 up to m_iMaxLaps, and not the lap being entered. It also means the final lap is recorded, and its event raised, before SetState(EGameState.GAMEOVER, ...) runs in the else branch. A results screen that listens to OnGameOverEvent then already finds the complete list. The last lap is the one most likely to be lost if the recording came after the state change.

The existing OnStartEvent stays exactly as it is, still raised on every pass with the post-increment lap number and the cumulative time. GhostController subscribes to it and probably depends on those values, so I leave it alone and add a separate event. For the same reason I do not touch OnCheckpointEvent or the UpdateCheckpoints call.

The lap data must reset whenever race time starts over. resetGame runs on a successful level load and on a restart through OnWelcome(true), so the list has to be emptied there. Otherwise a restarted race would show the previous attempt's laps on the welcome screen. OnDrivingStart is where m_swRaceTime is replaced by a new Stopwatch. The lap start time is measured against that stopwatch, so I reset there too, right after the stopwatch is created. Resetting in both spots is cheap and keeps the stored lap start tied to the stopwatch it is measured against. A small private helper clears the list and sets the lap start back to 0, so the two call sites cannot drift apart.

For access from outside I add three read-only properties. LapTimes hands out a read-only view of the list, so callers cannot add to or reorder the recorded laps. BestLapTime returns the minimum of the list and -1 while no lap has been finished; the sentinel saves callers from catching the exception Min throws on an empty sequence. CurrentLapTime returns the stopwatch's milliseconds minus the lap start, and 0 while no stopwatch exists yet. That mirrors how TimeTicks falls back when m_swRaceTime is null. I initialise the list in its field declaration rather than only in resetGame, so the properties never see null even when read before the first level load.

I considered deriving the splits lazily from the cumulative times the HUD already receives instead of storing anything. That would push the same subtraction into every consumer, and it could not distinguish laps from checkpoints without repeating the start-tile test. Keeping the numbers where the lap is counted is simpler. I also considered printing each lap time through m_stCenter. But the center text is already used for the "last lap" notice and for GO after a reset, and a lap time there would compete with those messages. Presentation stays with whoever listens to the new event.

Pausing needs no extra handling. Pause already stops and starts m_swRaceTime outside the countdown, and every lap time is a difference of two readings of that same stopwatch, so paused time never enters a lap. Time spent falling into the void and being moved back by resetToCheckpoint keeps running on the stopwatch, so it counts toward the lap in which it happens. That matches how the cumulative race time treats it today.

One edge case follows from the existing lap counting rather than from the new code. When a track has no checkpoints besides the start, m_iNextCheck is 0 and every accepted start-tile trigger counts a lap. Whatever the trigger handling already counts as a lap is what gets timed, so the lap list and m_iCurLaps always agree: after the race ends the list holds exactly m_iMaxLaps entries. Passes that are ignored because m_bEnteredVoid is set, or because the tile is not the expected next checkpoint, record nothing, since they return or skip before the start-tile branch.

ModeTestDrive derives from this class and calls base.OnDrivingStart. It probably reaches resetGame through the base OnLevelLoaded or OnWelcome as well, so it inherits the lap timing without changes. DDTileVolcano and SPTileUFO only read TimeTicks, which is untouched.

A test should pin down a few things. Driving three laps with start-tile triggers at known stopwatch readings should yield the three differences in order, with lap numbers 1, 2 and 3 in the event. The third lap's event must fire before the state becomes GAMEOVER. BestLapTime should be -1 before any lap and the minimum afterwards. A restart through OnWelcome(true) should leave LapTimes empty. CurrentLapTime should return to near zero right after each start-line pass, and it should not advance while the game is paused.

@@ -77,6 +77,16 @@
     /// </summary>
     private Stopwatch m_swRaceTime;
 
+    /// <summary>
+    /// Duration in milliseconds of each finished lap, first lap first; emptied whenever the race
+    /// time starts over.
+    /// </summary>
+    private List<double> m_liLapTimes = new List<double>();
+    /// <summary>
+    /// Race time in milliseconds at which the lap being driven began.
+    /// </summary>
+    private double m_dLapStartTime = 0.0;
+
     public static ModeSPLaps InstanceSPLaps
     {
         get
@@ -99,6 +109,49 @@
             }
 
             return Environment.TickCount;
+        }
+    }
+
+    /// <summary>
+    /// Durations in milliseconds of the laps finished so far, first lap first.
+    /// </summary>
+    public IList<double> LapTimes
+    {
+        get
+        {
+            return m_liLapTimes.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Shortest finished lap in milliseconds, or -1 while no lap has been finished.
+    /// </summary>
+    public double BestLapTime
+    {
+        get
+        {
+            if (m_liLapTimes.Count == 0)
+            {
+                return -1.0;
+            }
+
+            return m_liLapTimes.Min();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds spent on the lap being driven, or 0 before a race has started.
+    /// </summary>
+    public double CurrentLapTime
+    {
+        get
+        {
+            if (m_swRaceTime == null)
+            {
+                return 0.0;
+            }
+
+            return Tools.MilliSecondsFromStopwatch(m_swRaceTime) - m_dLapStartTime;
         }
     }
 
@@ -148,6 +201,10 @@
     
     public event Action<int, double> OnCheckpointEvent;
     public event Action<int, double> OnStartEvent;
+    /// <summary>
+    /// Raised when a lap is finished, with the number of that lap and its duration in milliseconds.
+    /// </summary>
+    public event Action<int, double> OnLapEvent;
     public event Action OnGameLoad;
     public event Action OnGameWelcomeEvent;
     public event Action OnGameStartEvent;
@@ -220,6 +277,7 @@
         // Outside the "InGame" scene the lap count comes from Level.LevelData rather than the
         // selected level's data.
         m_iMaxLaps = Application.loadedLevelName == "InGame" ? LevelDataManager.SelectedLevelData.Laps : Level.LevelData.Laps;
+        resetLapTimes();
 
         m_v2NextCheck = Level.Instance.GetPositionByGridPoint(m_liCheckpoints[m_iNextCheck].GridX, m_liCheckpoints[m_iNextCheck].GridY);
         m_bEnteredVoid = false;
@@ -281,6 +339,8 @@
         // stopwatch is not running yet.
         RealCarMovementController.Instance.CollisionController.CollisionFlags |= CollisionDisabledFlags.ALL;
         m_swRaceTime = new Stopwatch();
+        // Lap times are measured against this stopwatch, so they start over with it.
+        resetLapTimes();
 
         StartCoroutine(RaceCountdown());
     }
@@ -442,6 +502,18 @@
             // 4, which is more than 3 and ends the race.
             if (t is SPTileStart)
             {
+                // Record the lap that ends with this pass before the lap count moves on, so the
+                // final lap is recorded before the race switches to GAMEOVER.
+                double raceTime = Tools.MilliSecondsFromStopwatch(m_swRaceTime);
+                double lapTime = raceTime - m_dLapStartTime;
+                m_liLapTimes.Add(lapTime);
+                m_dLapStartTime = raceTime;
+
+                if (OnLapEvent != null)
+                {
+                    OnLapEvent(m_iCurLaps, lapTime);
+                }
+
                 ++m_iCurLaps;
 
                 if (m_iCurLaps <= m_iMaxLaps)
@@ -501,6 +573,15 @@
     }
 
     /// <summary>
+    /// Forgets the finished laps and lets the next lap begin at race time 0.
+    /// </summary>
+    private void resetLapTimes()
+    {
+        m_liLapTimes.Clear();
+        m_dLapStartTime = 0.0;
+    }
+
+    /// <summary>
     /// Destroys only the buffs that are enabled on the car; disabled BuffBase components are left
     /// in place.
     /// </summary>
